The ADFS token validation call, with its signing key identifier, audience (prefix plus resource) and issuer, is written out in full in several places. The two desktop-app token entry points each repeat the "configuration initialized" guard and the whole call, and the cookie sign-in path repeats the call again. Any change to how the audience or issuer is composed has to be made in every copy. These paths should share one definition, and their results and exceptions must not change.

Today `ValidateWinAppToken` and `GetWinAppJwtFromAccessToken` have the same body after their own null-or-empty checks. Each checks `AdfsConfiguration.IsInitialized`, throws a `SecurityException` with `Constants.AdfsConfigurationInitilizationExceptionMessage` if it is not set, and then calls `AdfsAuthorization.ValidateToken` with the same four arguments. The first method compares the result to null. The second calls `ToString()` on it. `AddTokensToNetAppCookie` makes the same four-argument call on the access token it pulls out of the ADFS response. The audience is built by hand each time as `AdfsConfiguration.ValidateAudiencePrefix + AdfsConfiguration.Resource`. That is the kind of detail that drifts when one copy is updated and the others are missed.

I want one private helper that does the guard and then the configured `ValidateToken` call, and returns the result. I can't rely on the exact return type of `ValidateToken` from this file. The callers only compare the result to null and call `ToString()` on it, so returning `object` keeps both behaviours: `ToString()` dispatches virtually to the same override as before. The two WinApp methods keep their own null-or-empty checks and messages, because those differ per method and have to run before the configuration guard, just as they do now. After those checks, each method becomes a single line over the helper. The helper goes just after the ADFS region so it sits next to its main users.

In `AddTokensToNetAppCookie` I keep the existing configuration guard at the top of the branch. It runs before `Utility.DeserializeJsonToDictionary`, so an uninitialized configuration is reported before any parsing can fail, and moving it would change which exception comes first. The helper's own guard is then already satisfied there. The only change in that method is that the four-argument call collapses to one line. I deliberately leave `ValidateApplicationToken` alone. It checks configuration before it evaluates `GetApplicationTokenFromCookie()`, which touches `HttpContext.Current.User`. Passing that value into the helper would run the cookie read first and could turn a `SecurityException` into a different exception when no user is set.

Callers must see no difference. With an empty string, `ValidateWinAppToken("")` throws a `SecurityException` whose message is "AuthorizationManager.ValidateWinAppToken is failed, token is null or empty." both now and afterwards, because that check stays first. With `"token"` and an uninitialized configuration, it throws the `SecurityException` with the initialization message before and after, which is what the existing test asserting a `SecurityException` for `ValidateWinAppToken("token")` relies on. A valid token from the auth-code flow still gives `true`. An expired one still gives `false`, or whatever `ValidateToken` reports for it, since the same call with the same arguments is made.

A useful test would call `GetWinAppJwtFromAccessToken` with a valid access token and check that it returns the same string as before. It should also check that both WinApp methods still give the null-or-empty message, not the initialization message, when they get an empty token while the configuration is uninitialized. That pins down the order of the checks.

@@ -156,11 +156,7 @@
 
                 var dict = Utility.DeserializeJsonToDictionary(adfsToken);
                 var accessToken = dict["access_token"] as string;
-                var authorizeDecodedToken = AdfsAuthorization.ValidateToken(
-                accessToken,
-                AdfsConfiguration.SigningCertificateSubjectKeyIdentifier,
-                AdfsConfiguration.ValidateAudiencePrefix + AdfsConfiguration.Resource,
-                AdfsConfiguration.TokenIssuer);
+                var authorizeDecodedToken = ValidateTokenAgainstAdfsConfiguration(accessToken);
 
                 var tokenPayload = authorizeDecodedToken.ToString().Split(new[] { '.' }, 2)[1];
 
@@ -253,35 +249,31 @@
             {
                 throw new SecurityException("AuthorizationManager.ValidateWinAppToken is failed, token is null or empty.");
             }
+
+            return ValidateTokenAgainstAdfsConfiguration(token) != null;
+        }
+
+        public static string GetWinAppJwtFromAccessToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new SecurityException("AuthorizationManager.GetWinAppJwtFromAccessToken is failed, token is null or empty.");
+            }
+
+            return ValidateTokenAgainstAdfsConfiguration(token).ToString();
+        }
+        #endregion
+
+        private static object ValidateTokenAgainstAdfsConfiguration(string token)
+        {
             if (!AdfsConfiguration.IsInitialized)
                 throw new SecurityException(Constants.AdfsConfigurationInitilizationExceptionMessage);
 
-            var tokenValidation = AdfsAuthorization.ValidateToken(
+            return AdfsAuthorization.ValidateToken(
                 token,
                 AdfsConfiguration.SigningCertificateSubjectKeyIdentifier,
                 AdfsConfiguration.ValidateAudiencePrefix + AdfsConfiguration.Resource,
                 AdfsConfiguration.TokenIssuer);
-
-            return tokenValidation != null;
-        }
-
-        public static string GetWinAppJwtFromAccessToken(string token)
-        {
-            if (string.IsNullOrEmpty(token))
-            {
-                throw new SecurityException("AuthorizationManager.GetWinAppJwtFromAccessToken is failed, token is null or empty.");
-            }
-            if (!AdfsConfiguration.IsInitialized)
-                throw new SecurityException(Constants.AdfsConfigurationInitilizationExceptionMessage);
-
-            var tokenValidation = AdfsAuthorization.ValidateToken(
-                token,
-                AdfsConfiguration.SigningCertificateSubjectKeyIdentifier,
-                AdfsConfiguration.ValidateAudiencePrefix + AdfsConfiguration.Resource,
-                AdfsConfiguration.TokenIssuer);
-
-            return tokenValidation.ToString();
-        }
-        #endregion
+        }
     }
 }
